The list of diabetic sheets can only be narrowed by Codice, so anyone who needs the sheets of a single RevAnno has to read the whole table and discard the rest. Let a derived class restrict the list by RevAnno, alone or together with Codice. Existing list requests must keep returning what they do today.

base_getList takes only codice. It starts from a select ending in WHERE 1=1 and appends one condition when codice is neither null, empty nor "-1". Nothing in the method can express a restriction on RevAnno, so a derived class that wants one RevAnno has to pass null, empty or "-1", receive an object for every row and filter the list itself. The always-true condition is already there so that optional filters can be appended, which makes a second one a natural fit.

I prefer an optional trailing argument to a separate list method, because the select and the loop that builds the objects would otherwise exist twice. SchedaDiabeticaOLD calls base_getList(codice) with one argument. That call still compiles, revanno arrives as null, and the command text and parameters are the same as now. The derived class will need its own way to pass the second value before outside callers can use it; that can follow separately.

The new argument should treat null, empty and "-1" as no filter, exactly as codice does, so the two behave alike. With codice "-1" the present command stays at WHERE 1=1 and reads everything. With codice "-1" and revanno "2023" the new command gains only the RevAnno condition and returns just those rows. With codice "12" and revanno "2023" both conditions apply, joined by AND. The current comment says that codice "-1" alone leads to reading every row, which stops being true once revanno can also be given, so it has to be reworded.

The value is bound as a VarChar parameter of size 6, so a longer string is cut to six characters before it is sent; that limit should probably be checked against the column. Tests should pin down the four combinations of filter given or not given, that "-1" and empty behave like null for revanno, and that a RevAnno with no rows gives an empty list instead of null.

@@ -57,21 +57,30 @@
 
 	/// <summary>
 	/// Returns a list that is never null: empty when nothing matches, otherwise one object per row
-	/// in the order the table returned them.
-	/// </summary>
-	protected List<dati_SchedaDiabeticaOLD> base_getList(string codice)
+	/// in the order the table returned them. The rows can be narrowed by codice, by revanno or by
+	/// both; leaving revanno out applies the codice filter alone.
+	/// </summary>
+	protected List<dati_SchedaDiabeticaOLD> base_getList(string codice, string revanno = null)
 	{
 		// The always-true 1=1 lets an optional filter be appended with a leading AND without
 		// checking whether a WHERE condition already exists.
 		SqlCommand cmd = new SqlCommand("select * from [SchedaDiabeticaOLD] \r\n\t\t\t\tWHERE 1=1 ");
-		// Null, empty and "-1" all mean no filter. For example, codice "-1" leaves the command as
-		// just WHERE 1=1, so every row in the table is read.
+		// Null, empty and "-1" all mean no filter, for each argument on its own. For example,
+		// codice "-1" without a revanno leaves the command as just WHERE 1=1, so every row in the
+		// table is read.
 		if (codice != null && codice != "" && codice != "-1")
 		{
 			// This is an exact match, so "12" does not return codes such as "A12B".
 			cmd.CommandText += " AND [SchedaDiabeticaOLD].Codice = @codice";
 			cmd.Parameters.Add("codice", SqlDbType.VarChar, 16);
 			cmd.Parameters["codice"].Value = codice;
+		}
+		if (revanno != null && revanno != "" && revanno != "-1")
+		{
+			// Also an exact match, added to the codice condition when both are given.
+			cmd.CommandText += " AND [SchedaDiabeticaOLD].RevAnno = @revanno";
+			cmd.Parameters.Add("revanno", SqlDbType.VarChar, 6);
+			cmd.Parameters["revanno"].Value = revanno;
 		}
 		DataTable dataTableFromCmd = database.getDataTableFromCmd(ref cmd);
 		List<dati_SchedaDiabeticaOLD> list = new List<dati_SchedaDiabeticaOLD>();
